The other commission on an employee's record is held only as signed text such as "-15", and the class leaves parsing it to whoever reads it. Each caller that wants an employee's commission as a number must therefore choose its own rules for signs, decimals and blanks, and two callers can disagree over the same record. Let the record itself give the other commission as an amount, and the sum of its card, sale, recharge and other commission amounts. Unset must stay distinguishable from zero, unreadable text must not pass silently, and stored values, including the total, must stay untouched.

ElseDeduct hands back exactly the string it was given, and the comment on its field says that a value such as "-15" must be parsed by the reader. The header comment repeats that: several commission entries are text, and parsing them is left to callers. For the other commission this is awkward, because the sign decides whether money is added or taken away, and nothing in the class says which number format the text follows.

What is missing is one agreed reading of that text, and the sum that depends on it. The card, sale and recharge amounts already exist as nullable decimals, so the other commission is the only one of the four that blocks a plain addition. I want both answers to come from the record: GetElseDeductMoney for the single figure and GetDeductSum for the four together.

I considered turning ElseDeduct into a decimal, or adding a decimal field beside it. Either would alter the private fields, and the header warns that retyping a field changes the serialized shape. It would also break callers that assign strings, or create a second value that can drift from the text. Computing on demand avoids all of this. I also prefer methods to read-only properties, since code that walks public properties, such as grid binding or a mapper, would probably pick up a new property and try to treat it as a column.

Parsing uses the invariant culture, so "12.5" means the same on every machine regardless of regional settings. I allow a leading sign and a decimal point and nothing more. Leaving out the thousands separator is deliberate: with it allowed, "1,5" would be read as 15 under the invariant culture, which is a tenfold mistake in someone's pay. Surrounding blanks are trimmed first, so they do no harm.

Null, empty and blank text all give null, in line with the header's rule that an unset figure stays null rather than becoming zero. Text that is not a number raises FormatException, and a number too large for a decimal raises OverflowException, both straight from decimal.Parse. I would rather have the caller see that than receive a null that looks like an unset entry, or a sum that quietly drops a deduction. Because GetDeductSum asks for the other commission first, bad text stops the sum as well.

In the sum, a missing amount counts as zero as long as at least one of the four is set; if none is set, the result is null. That keeps a record with nothing filled in distinct from one whose parts cancel out. The sum is only returned and never written to TotalDeduct. Whoever fills that total may follow rules of their own, and that still has to be checked before anyone replaces it with this figure.

Take a record with card commission 30, sale commission 20.5, no recharge amount and ElseDeduct "-15". Today the caller gets the string "-15" and has to convert it before adding anything. With the new methods GetElseDeductMoney gives -15 and GetDeductSum gives 35.5, while ElseDeduct still returns "-15". If the text is "1,5" instead, ElseDeduct returns it as before, but both methods throw FormatException rather than settle on 15 or 1.5.

The header comment and the comment on the text field both have to be corrected, since parsing the other commission is no longer purely the reader's task; the remaining text entries are still left to callers. Tests should pin "15", "-15" and " 12.5 ", the null result for null, empty and blank text, and the exception for "1,5". They should run under a culture that uses a decimal comma as well. For the sum I would cover the mixed record above, a record with nothing set, and one whose parts cancel to zero, and confirm that TotalDeduct keeps its value after the call.

@@ -3,13 +3,16 @@
  * own private field with no checks or conversion, so whatever a caller assigns is returned
  * unchanged. Amounts use nullable decimals, so an unset figure stays null rather than becoming
  * zero. Several commission entries, including the signed other commission, are kept as text, and
- * parsing them is left to callers. The [Serializable] attribute lets instances be serialized by
+ * only the other commission is parsed here, by methods that compute a result on each call, store
+ * nothing and never set TotalDeduct. Parsing the remaining text entries is left to callers. The
+ * [Serializable] attribute lets instances be serialized by
  * their private fields, so renaming or retyping a field changes the serialized shape. There is no
  * required call order and no state shared between instances.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 员工每日提成
@@ -42,8 +45,8 @@
         private string _salededuct;
         private decimal? _xfdeductmoney;
         /// <summary>
-        /// Text rather than a number, so a value such as "-15" must be parsed by the reader; a null
-        /// or empty string reaches callers unchanged.
+        /// Text rather than a number, such as "-15". The property passes it on unchanged, null and
+        /// empty included; GetElseDeductMoney reads it as an amount.
         /// </summary>
         private string _elsededuct;
         /// <summary>
@@ -166,6 +169,38 @@
         }
 
         /// <summary>
+        /// 其他提成金额,由 ElseDeduct 文本解析:空文本返回 null,不是数字时抛出 FormatException
+        /// </summary>
+        public decimal? GetElseDeductMoney()
+        {
+            string text = (this._elsededuct ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // No thousands separator: "1,5" must fail instead of being read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 办卡、消费、充值、其他提成金额之和:未设置的按 0 计,全部未设置时返回 null;不改变 TotalDeduct
+        /// </summary>
+        public decimal? GetDeductSum()
+        {
+            decimal? elsemoney = this.GetElseDeductMoney();
+            if (this._bcdeductmoney == null && this._xfdeductmoney == null
+                && this._chongzhimoney == null && elsemoney == null)
+            {
+                return null;
+            }
+
+            return (this._bcdeductmoney ?? 0m) + (this._xfdeductmoney ?? 0m)
+                + (this._chongzhimoney ?? 0m) + (elsemoney ?? 0m);
+        }
+
+        /// <summary>
         /// 充值提成金额
         /// </summary>
         public decimal? ChongZhiMoney
